Some oximeter exports write SpO2 or heart-rate readings with a decimal part, such as "97.5". The reader checks such a field with a numeric test that accepts it, then converts it with a whole-number parse that rejects it. The exception escapes both listing the sections and loading a section, so the whole file fails and the reader stays open. Such readings should load instead, rounded to the nearest whole number with halves going up, and read the same way whatever the machine's regional settings are. Plain whole-number readings must give the same results as today.

Both readers pull the first two columns of each row apart in the same way. If the first field is not empty, or if the line has a second field, `IsNumeric` is asked about it, and if that says yes, `int.Parse` converts it. In `CsvListGet` the results decide whether the line counts towards `ItemNumber`, which in turn decides whether the section is offered at all. In `CsvRead` they become the SpO2 and pulse values of a stored `CCsvData` row.

The weakness is that the check and the conversion disagree. `IsNumeric` is `Double.TryParse` with `NumberStyles.Any` and the current culture, so it says yes to "97.5", to "1e2" and, under en-US, to "(97)". `int.Parse` with its default integer style accepts only optional whitespace, a sign and digits. Any field in the gap passes the check and then throws a `FormatException`. Nothing in either loop catches it, so it leaves `CsvListGet` or `CsvRead` as an unhandled exception and the `StreamReader` is never closed. A single decimal reading anywhere in the file is enough for this, even in a section nobody asked to load, because `CsvListGet` reads every line.

Take the row "97.5,72" with `CsvRead(file, 0, 4, ref elapsed)` and `elapsed` at 0. Today the first column passes `IsNumeric` and `int.Parse("97.5")` throws, so no row is stored and the caller gets an exception instead of "" or a message. Once this is done, the same row is stored as (0, 98, 72) and `elapsed` ends at 4, just like any integer row. In `CsvListGet`, the row "0.4,0" also throws today. Afterwards both values come out as 0, so it does not count towards `ItemNumber`, but it still counts in `CsvLine`, exactly as an "0,0" row does now.

The wanted behaviour is that a numeric field is read as a number and then brought to a whole number. I am adding one private static method, `ReadingParse`, that every reading goes through. It parses the field as a double and rounds it with `MidpointRounding.AwayFromZero`, so 97.5 becomes 98, 96.5 becomes 97 and 96.4 becomes 96. It then converts the result with `Convert.ToInt32`. The plain default of `Math.Round` rounds halves to even, which would turn 96.5 into 96 but 97.5 into 98. That would look arbitrary to anyone comparing the stored values with the device, so halves go away from zero. The readings are whole-number quantities and the rest of the program stores them as ints, so rounding here keeps `CCsvData` and its users unchanged. Widening the stored type would reach into the database code and the stored data.

I deliberately parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float` rather than reusing the current-culture rule of `IsNumeric`. The file is split on commas, so a comma can never be a decimal separator inside a field, and a decimal reading can only be written with '.'. Under a culture where '.' groups thousands, `IsNumeric` would read "97.5" as 975. With the invariant culture, the value stays 97.5 on every machine, which matches how the "Last record time" line is already parsed with `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no currency symbols, parentheses or group separators. Each of those is a field that `int.Parse` already rejects today.

The other obvious route would be to keep `int.Parse` and only tighten `IsNumeric`, so that decimal fields count as non-numeric and are stored as 0. That stops the exception, but it silently records a saturation of 97.5 as 0. That is worse than the crash for a medical reading. It would also change a public static method that other code may well call, so `IsNumeric` stays exactly as it is. The readers simply stop depending on it, and I add a sentence to its summary saying so.

For whole-number fields nothing changes. Any string `int.Parse` accepts today, meaning digits with optional whitespace and an ASCII sign, parses to the same double under the invariant culture. Rounding an integral double leaves it alone, and `Convert.ToInt32` gives back the same int. So "97", " 72" and "-1" produce 97, 72 and -1 as before, and the `(Data1 > 0) || (Data2 > 0)` test, the section list, `CsvLine` and the start times computed from it all come out identically for existing integer files.

Non-numeric fields also keep their result. `ReadingParse` sets its out value to 0 before trying, and returns false without touching it further when the parse fails. Both loops have already set `Data1` and `Data2` to 0 at the top of each line, so "SpO2", "HR", the date text in the second column of a "Last record time" line, or an empty field still give 0. The `aryWrok[0].Length > 0` guard and the `GetUpperBound(0) >= 1` guard stay, so a one-column line still never reads a second field.

Out-of-range input still fails as it did. A field like "99999999999" made `int.Parse` throw an `OverflowException`. Now `Convert.ToInt32` throws `OverflowException` for the rounded double, so the outcome is the same exception type. "NaN" or "Infinity" under the invariant culture parse as doubles and then make `Convert.ToInt32` throw `OverflowException`. Today such a field passes `IsNumeric` and then throws from `int.Parse`, so it was already fatal. I document this on the new method rather than silently mapping such fields to 0, because that would widen the task.

A few inputs move from throwing to a value. "1e2" becomes 100. Under en-US, "(97)" and "$97" pass `IsNumeric`, but the invariant `Float` style rejects them, so they now become 0 where they used to abort the read. None of these is a plausible device reading. The point is that no field which used to load now loads differently, and fields which used to abort now get a defined value.

The places that need touching follow from this. The Data1 and Data2 conversions in `CsvListGet` and the pair in `CsvRead` each collapse to a call of `ReadingParse` inside the existing guards. The comment at the top of `CsvListGet` says `ItemNumber` counts lines "with a positive number", which needs to say positive after rounding, because "0.4" is a number greater than zero but no longer counts. The comment before the `CCsvData` row in `CsvRead` gains the "97.5,72" example. The class header gets a sentence on decimal readings. The new method sits beside `IsNumeric` with its own summary.

The readers' other parse is left alone on purpose. The "Record interval (sec)" value still goes through `int.Parse`. It drives the start time arithmetic, and the caller probably passes it back to `CsvRead` as the spacing. A fractional interval would be a different question from a fractional reading, and quietly rounding it would shift every start time, so it stays outside this task.

A test should pin down a small file whose first section holds the rows "97.5,72", "96.5,70.4" and "0.4,0", followed by a "Last record time" line and an interval line. `CsvRead(file, 0, 4, ref elapsed)` from 0 should return "", and `MyDataList` should hold 98/72, 97/70 and 0/0 for the three readings. `CsvListGet` on the same file should return "" instead of throwing. A plain integer file should give exactly the counts, values and `MyLastTime` it gives today.

One more case worth a test is culture independence. Setting the current culture to one where '.' groups digits and reading "97.5" should still store 98, not 975.

@@ -5,7 +5,9 @@
  * sections for which CDbInspectionData.KeiTimeRead reports "NOT KEY", and sets MyModel from the
  * "Model" line. CsvRead then loads one section by index into MyDataList with running elapsed
  * times, and GetDataList copies those rows into a caller's list. Both readers return an empty
- * string on success and the exception message when the file cannot be opened.
+ * string on success and the exception message when the file cannot be opened. Readings may carry
+ * a fractional part written with a '.' (for example 97.5); they are rounded to the nearest whole
+ * number, halves going away from zero, so such a file loads instead of stopping the read.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +155,9 @@
                 return e.Message;
             }
             CDbInspectionData inspectionData = new CDbInspectionData();
-            // ItemNumber counts lines in the current section with a positive number in either of
-            // the first two columns, CsvLine counts lines since the previous interval line other
+            // ItemNumber counts lines in the current section with a reading that is positive after
+            // rounding in either of the first two columns, CsvLine counts lines since the previous
+            // interval line other
             // than the "SpO2,HR" header, and ListNo is the section index.
             while (sr.Peek() != -1)
             {
@@ -218,19 +221,14 @@
                     {
                         if (aryWrok[0].Length > 0)
                         {
-                            if (IsNumeric(aryWrok[0]))
-                            {
-                                Data1 = int.Parse(aryWrok[0]);
-                            }
-                        }
-                    }
-                    // The second column is read only when the line has one.
+                            ReadingParse(aryWrok[0], out Data1);
+                        }
+                    }
+                    // The second column is read only when the line has one. A reading such as
+                    // "0.4" rounds to 0 and so does not count towards ItemNumber.
                     if (aryWrok.GetUpperBound(0) >= 1)
                     {
-                        if (IsNumeric(aryWrok[1]))
-                        {
-                            Data2 = int.Parse(aryWrok[1]);
-                        }
+                        ReadingParse(aryWrok[1], out Data2);
                     }
                     if ((Data1 > 0) || (Data2 > 0))
                     {
@@ -333,22 +331,17 @@
                         {
                             if (aryWrok[0].Length > 0)
                             {
-                                if (IsNumeric(aryWrok[0]))
-                                {
-                                    Data1 = int.Parse(aryWrok[0]);
-                                }
+                                ReadingParse(aryWrok[0], out Data1);
                             }
                             if (aryWrok.GetUpperBound(0) >= 1)
                             {
-                                if (IsNumeric(aryWrok[1]))
-                                {
-                                    Data2 = int.Parse(aryWrok[1]);
-                                }
+                                ReadingParse(aryWrok[1], out Data2);
                             }
                             // Each row gets the current ElapsedTime and advances it by Interval;
                             // since it is passed by reference the caller sees where it ended, e.g.
                             // 0 with Interval 4 over 3 rows leaves 12. Non-numeric fields are
-                            // stored as 0.
+                            // stored as 0 and fractional ones rounded, so "97.5,72" is stored as
+                            // 98 and 72.
                             m_DataList.Add(new CCsvData(ElapsedTime, Data1, Data2));
                             ElapsedTime += Interval;
                         }
@@ -361,7 +354,7 @@
 
         /// <summary>
         /// Double.TryParse with NumberStyles.Any and a null provider, so the current culture's
-        /// number format decides what counts as numeric.
+        /// number format decides what counts as numeric. The readers use ReadingParse instead.
         /// </summary>
         public static bool IsNumeric(string stTarget)
         {
@@ -369,5 +362,26 @@
             return Double.TryParse(stTarget, System.Globalization.NumberStyles.Any,
               null, out dNullable);
         }
+
+        /// <summary>
+        /// Reads one SpO2 or heart-rate field as a whole number. The field is parsed with the
+        /// invariant culture, so '.' is always the decimal point (the file's own commas rule out a
+        /// comma decimal), and a fractional part is rounded to the nearest whole number with
+        /// halves going away from zero: "97.5" gives 98 and "96.4" gives 96. A field that is not a
+        /// number leaves Value at 0 and gives false. NaN, infinity and values beyond the int range
+        /// throw OverflowException.
+        /// </summary>
+        private static bool ReadingParse(string stTarget, out int Value)
+        {
+            double dValue;
+            Value = 0;
+            if (Double.TryParse(stTarget, NumberStyles.Float, CultureInfo.InvariantCulture,
+              out dValue) == false)
+            {
+                return false;
+            }
+            Value = Convert.ToInt32(Math.Round(dValue, MidpointRounding.AwayFromZero));
+            return true;
+        }
     }
 }
